The filter page keeps its three object types in two hand-kept lists: one builds the segmented control, the other is the if/else chain that maps a selection back to a type. These must be kept in step by hand.

The reset button also leaves the page half-updated. It clears the view model, but the segmented control still shows whatever was selected before. The form is not rebuilt either. After a reset, the screen can show a type other than the one OK or back will report.

The types should come from one place, and a reset should leave the control and form matching the filter.

Today the page lists the three supported object types twice. The constructor builds the segmented control's children with three nearly identical `new SegmentedControlOption(...)` lines. Each one passes the enum name as the option ID and the result of `ObjectTypeHelper.GetStringForType` as the text. `RegistrationTypeSegmentedControl_ValueChanged` then repeats the same three enum values in an if/else chain, comparing `SelectedOptionID` against each `ToString()`. If a fourth type is added to one list and not the other, the control offers an option that silently leaves `ObjectType` unchanged, or the handler knows a type the control never offers. Nothing in the code ties the two together.

The second weakness is in `ClearFilterClickHandler`. It only calls `ViewModel.Clear()`. The segmented control is not bound to the view model at all: its selection is written once in the constructor and afterwards only changes when the user taps it. If `Clear` resets the filter's `ObjectType`, which is probably part of what clearing a filter means, the control keeps showing the old type. The OK item and the back button both report `ViewModel.SignFilter`, so the user is handed back a type different from the one on screen.

The form has the same gap. It is rebuilt on start and after each type change, but not after a reset. The search entry is created against the view model by the property name "SearchText". Whether it picks up the cleared value depends on the view model raising a change notification. That is probably the case but still has to be checked, and the page should not depend on it.

My plan is to put the three types into one static readonly array on the page, in the order they appear today. A small method walks that array to build the option list, using the same ID and text as now. A lookup method walks the same array and returns the type whose name equals a given option ID, or null if none matches. The value-changed handler then writes the type only when the lookup finds one. That keeps today's rule that an unknown ID leaves `ObjectType` unchanged, and it still calls `SetListItems` in every case, as it does now.

Selecting a type in the control becomes its own method, `SelectObjectType`. It detaches `RegistrationTypeSegmentedControl_ValueChanged`, writes `SelectedOptionID`, and attaches the handler again. The constructor already relies on this property: it selects before subscribing, so an event raised by the assignment never reaches the handler. After a reset I need the same guarantee while the handler is already subscribed, so detach-and-reattach is the natural generalisation. Removing a handler that was never added is harmless in C#. The constructor can therefore call the same method, which also performs the subscription. The constructor no longer has its own `+=` line, and the handler ends up attached exactly once.

I considered instead letting the reset go through the handler, by setting `SelectedOptionID` and letting `ValueChanged` write the type back and rebuild the form. That inverts the data flow: the control would become the source of the type even though the reset just made the filter the source. It also depends on the control raising `ValueChanged` for programmatic changes, which the existing constructor comment treats as uncertain ("any change event raised by this assignment"). Reading the type from the filter and pushing it into the control, with the handler detached, works whether or not the control raises the event.

I also considered binding the control's selection to the view model. The control exposes `SelectedOptionID` as a string and the filter holds an enum. A binding would need a converter and probably a bindable property on the control, which is outside this page. The explicit resync keeps everything inside the page, which owns the control.

The new reset handler calls `ViewModel.Clear()`, then `SelectObjectType(ViewModel.SignFilter.ObjectType)`, then `SetListItems()`. It reads `ViewModel.SignFilter` after `Clear` rather than holding an earlier reference, so it still works if `Clear` replaces the filter object instead of mutating it. Rebuilding the form creates a fresh text entry against the view model, so the search field shows the cleared value whether or not a notification is raised. `SetListItems` already queues the rebuild on the main thread, so calling it from a click handler fits its existing pattern.

In the constructor I keep selecting from the `signFilter` argument, as today, rather than from `ViewModel.SignFilter`. That way the initial selection cannot drift if the view model ever normalises or copies what it receives. The order of operations stays the same: options first, then the selection, then the toolbar, then the form.

Here are two example inputs. First, the page opens with a filter whose `ObjectType` is `FunctionalMeasuringPoint` and the user presses "Reset filter". Suppose `Clear` sets the type to `PreventiveMaintenance`. With the current lines, the control still highlights the FunctionalMeasuringPoint option while OK reports `PreventiveMaintenance`. With the new lines, the control is moved to the "PreventiveMaintenance" option and no `ValueChanged` work runs during that move. The form is rebuilt once, and the screen and the reported filter agree. If `Clear` leaves the type alone, the resync writes the same ID back, and the only visible effect is the rebuilt form.

Second, the user taps the LightingArmatureItemType option, so `SelectedOptionID` is "LightingArmatureItemType". Today the third branch of the chain matches and sets `ObjectType = LightingArmatureItemType`. With the new lines, the lookup finds the third array entry and sets the same value. An ID such as "Other" matches nothing in either version: the type stays as it was and the form is still rebuilt.

The event contract does not change. `SignFilterSelected` is still raised by the OK handler and before base handling in `OnBackButtonPressed`, with `ViewModel.SignFilter`. The option IDs and texts are built exactly as before, so nothing stored or compared elsewhere by those IDs changes. The header comment and the constructor comment about subscribing after selecting both need updating: the first to describe the single table and the reset behaviour, the second because the detaching now happens inside `SelectObjectType`.

A test for this page should pin down four things. The options come out in the order PreventiveMaintenance, FunctionalMeasuringPoint, LightingArmatureItemType, with enum names as IDs. Selecting each ID sets the matching type, and an unknown ID leaves the type unchanged. After a reset, the control's `SelectedOptionID` equals `ViewModel.SignFilter.ObjectType.ToString()`. Finally, a change event raised by that resync does not call the handler, which could be checked by counting form rebuilds on a control that raises the event when its selection is set programmatically.

@@ -1,8 +1,11 @@
 /*
  * Page where the user edits a SignFilter and hands it back through SignFilterSelected. A segmented
  * control chooses one of three object types and writes it into the view model's filter. A form
- * below it holds a search entry bound to the view model and a reset button. The form is rebuilt on
- * start and after every type change. The OK toolbar item and the hardware back button both raise
+ * below it holds a search entry bound to the view model and a reset button. The three types come
+ * from one table that drives both the options and the lookup of a selection. The form is rebuilt
+ * on start, after every type change and after a reset; a reset also selects the filter's type again
+ * in the segmented control, so the control always shows the type that will be reported. The OK
+ * toolbar item and the hardware back button both raise
  * SignFilterSelected with the view model's filter, so listeners get the edited state whichever way
  * the user leaves.
  */
@@ -25,6 +28,15 @@
 {
     public partial class SignFilterMainPage : ContentPage
     {
+        // The object types offered by the segmented control, in display order. Option IDs are the
+        // enum names, and the same table is used to map a selected ID back to its type.
+        static readonly CalbedexFmObjectTypeEnum[] SupportedObjectTypes = new[]
+        {
+            CalbedexFmObjectTypeEnum.PreventiveMaintenance,
+            CalbedexFmObjectTypeEnum.FunctionalMeasuringPoint,
+            CalbedexFmObjectTypeEnum.LightingArmatureItemType
+        };
+
         SignFilterMainViewModel ViewModel;
 
         public event EventHandler<SignFilter> SignFilterSelected;
@@ -37,18 +49,12 @@
             BindingContext = ViewModel;
             InitializeComponent();
 
-            RegistrationTypeSegmentedControl.Children = new List<SegmentedControlOption>()
-            {
-                new SegmentedControlOption(CalbedexFmObjectTypeEnum.PreventiveMaintenance .ToString()){Text=FM.Common.Helpers.ObjectTypeHelper.GetStringForType(CalbedexFmObjectTypeEnum.PreventiveMaintenance)},
-                new SegmentedControlOption(CalbedexFmObjectTypeEnum.FunctionalMeasuringPoint.ToString()){Text=FM.Common.Helpers.ObjectTypeHelper.GetStringForType(CalbedexFmObjectTypeEnum.FunctionalMeasuringPoint)},
-                new SegmentedControlOption(CalbedexFmObjectTypeEnum.LightingArmatureItemType.ToString()){Text=FM.Common.Helpers.ObjectTypeHelper.GetStringForType(CalbedexFmObjectTypeEnum.LightingArmatureItemType)}
+            SetupTypeOptions();
 
-            };
-
-            // The current type is selected before ValueChanged is subscribed, so any change event
-            // raised by this assignment does not reach the handler.
-            RegistrationTypeSegmentedControl.SelectedOptionID = signFilter.ObjectType.ToString();
-            RegistrationTypeSegmentedControl.ValueChanged += RegistrationTypeSegmentedControl_ValueChanged;
+            // The current type is selected through SelectObjectType, which keeps ValueChanged
+            // detached during the assignment and subscribes the handler afterwards, so any change
+            // event raised by this assignment does not reach the handler.
+            SelectObjectType(signFilter.ObjectType);
 
             SetupUI();
             SetListItems();
@@ -64,6 +70,35 @@
                 Command = new Xamarin.Forms.Command(OKHandler)
             }
             );
+        }
+
+        void SetupTypeOptions()
+        {
+            var options = new List<SegmentedControlOption>();
+            foreach (var objectType in SupportedObjectTypes)
+            {
+                options.Add(new SegmentedControlOption(objectType.ToString()) { Text = FM.Common.Helpers.ObjectTypeHelper.GetStringForType(objectType) });
+            }
+            RegistrationTypeSegmentedControl.Children = options;
+        }
+
+        void SelectObjectType(CalbedexFmObjectTypeEnum objectType)
+        {
+            // The handler is detached while the selection is written, so a change event raised by
+            // the assignment neither writes the type back into the filter nor rebuilds the form.
+            RegistrationTypeSegmentedControl.ValueChanged -= RegistrationTypeSegmentedControl_ValueChanged;
+            RegistrationTypeSegmentedControl.SelectedOptionID = objectType.ToString();
+            RegistrationTypeSegmentedControl.ValueChanged += RegistrationTypeSegmentedControl_ValueChanged;
+        }
+
+        static CalbedexFmObjectTypeEnum? FindSupportedObjectType(string optionID)
+        {
+            foreach (var objectType in SupportedObjectTypes)
+            {
+                if (objectType.ToString() == optionID)
+                    return objectType;
+            }
+            return null;
         }
 
         void SetListItems()
@@ -109,14 +144,11 @@
 
         private void RegistrationTypeSegmentedControl_ValueChanged(object sender, EventArgs e)
         {
-            // Option IDs are the enum names set up in the constructor; an ID that matches none of
-            // the three leaves ObjectType unchanged.
-            if (RegistrationTypeSegmentedControl.SelectedOptionID == CalbedexFmObjectTypeEnum.PreventiveMaintenance.ToString())
-                ViewModel.SignFilter.ObjectType = CalbedexFmObjectTypeEnum.PreventiveMaintenance;
-            else if (RegistrationTypeSegmentedControl.SelectedOptionID == CalbedexFmObjectTypeEnum.FunctionalMeasuringPoint.ToString())
-                ViewModel.SignFilter.ObjectType = CalbedexFmObjectTypeEnum.FunctionalMeasuringPoint;
-            else if (RegistrationTypeSegmentedControl.SelectedOptionID == CalbedexFmObjectTypeEnum.LightingArmatureItemType.ToString())
-                ViewModel.SignFilter.ObjectType = CalbedexFmObjectTypeEnum.LightingArmatureItemType;
+            // Option IDs are the enum names from SupportedObjectTypes; an ID that matches none of
+            // them leaves ObjectType unchanged.
+            var selectedType = FindSupportedObjectType(RegistrationTypeSegmentedControl.SelectedOptionID);
+            if (selectedType.HasValue)
+                ViewModel.SignFilter.ObjectType = selectedType.Value;
 
             SetListItems();
         }
@@ -125,6 +157,12 @@
         void ClearFilterClickHandler()
         {
             ViewModel.Clear();
+
+            // The segmented control is not bound to the view model, so it is moved to whatever type
+            // the cleared filter now holds, and the form is rebuilt so its entries show the cleared
+            // values.
+            SelectObjectType(ViewModel.SignFilter.ObjectType);
+            SetListItems();
         }
 
         private async void CancelHandler()
